The payment-source popup only offers a scrolling list. When a customer has many accounts and cards, finding the right one means scrolling through every row and reading each name and masked number by eye. The popup should let the user narrow the list by typing part of the source name, the masked number or the currency. The search should appear only when the list is long enough to need it and start empty each time the popup opens. Picking a row or swiping the popup away must work exactly as before.

The view is a popup that fills a ListView with payment sources in one of three ways. SetLocaleParam and SetLocaleParamCurrency fill inputSourceItemCollection through SourceItemClass, then bind it. SetLocaleParamExists binds the caller's collection directly, after first setting ItemsSource to null so the same instance rebinds. Every row shows a name, an image label, a masked number, an optional amount and a currency, bound through the paths namesource, imagelabel, numbersourcemask, reststr and currencyiso. Nothing narrows the list. With a dozen cards and accounts, the user has to scroll and scan, and the popup is opened from many payment, transfer and card pages, so the cost repeats everywhere.

What I want is a search field above the rows, inside StackLayoutSource, that filters as the user types. It should match text found in any of the three visible text columns: the source name, the masked number or the currency code. Those are what a person actually reads on the row. The amount column is left out because it is a formatted figure and is often hidden through financyaldata_isvisible.

I am putting the field into StackLayoutSource, ahead of lstSourceItem, rather than giving it its own grid row. The grid layout "15*,12*,5*,68*" is carefully split between the rounded frame, the heading and the list. Adding a row would shift the heading and the frame for every caller. Inside the stack, the field simply takes its natural height and the list keeps the rest of the space. It keeps the same background colour key, "ListInto_Background", that the stack and frame already use, so it does not stand out as a foreign block.

Short lists do not need a search, and a field there only costs vertical space. I will show the field only when the collection has at least SearchMinItemCount rows, set to 6. With five or fewer sources, the popup looks exactly as it does today. This threshold is checked when the list is bound. If a collection passed to SetLocaleParamExists grows afterwards, the field's visibility does not follow until the next call. That matches how the callers probably use it, with a collection already filled, and I accept it.

The core decision is what the ListView is bound to. One option is to always bind a separate filtered copy. That would break a property SetLocaleParamExists has today: the caller's own collection is shown as is, so later changes to it reach the list. To keep that, an empty search binds allSourceItems, the original collection, directly, using the same null-then-set rebind the method already uses. Only when there is search text does the list switch to filteredSourceItems, which is cleared and refilled on every change to the text. For SetLocaleParam and SetLocaleParamCurrency, this means the list is still bound to inputSourceItemCollection whenever nothing is typed. The only difference is the extra null assignment first, which just forces a rebind.

Matching uses Convert.ToString on each field and IndexOf with StringComparison.OrdinalIgnoreCase after trimming the typed text. Going through Convert.ToString keeps the check working whatever the exact property types on InputSourceItemClass are. Those members are probably public properties, given that the cell binds to them by these names, and this still has to be confirmed against that class. Case-insensitive substring matching is what people expect from a quick filter. A currency typed as "usd" should find "USD", and a fragment of the masked number should find the card.

State from a previous popup needs care. The view instance is reused, so text typed last time would otherwise still be in the field and still filter the new list. Each SetLocaleParam variant therefore resets the search before binding. Setting entSearch.Text in code fires TextChanged, and at that moment allSourceItems still points to the previous set. To avoid rebinding the old rows, the reset runs under an isFilterSuspended flag that ApplySourceFilter checks first. The reset also clears filteredSourceItems.

That last point matters on the error path. SetLocaleParam returns right after SetWaitPageError, before anything is bound. Today the list is then bound to inputSourceItemCollection, which was just cleared, so it shows nothing stale. If the previous popup ended with the list bound to filteredSourceItems, a failed lookup would leave those old filtered rows on screen. Clearing filteredSourceItems during the reset keeps the error case as empty as before. I place the reset right after the SourceItemClass call and before the error check. The existing comment about returning before the list is bound stays true, because binding now happens in BindSourceItems after that check.

For the cell layout nothing changes. The filtered list contains the very same InputSourceItemClass instances, so Handle_ItemSelected still casts SelectedItem and publishes it to App.RootPg.DialogModalSourceItemSelected before clearPopupPage and the callback. Handle_ItemTapped still resets the selection, and the null event it raises is still ignored. isActive still blocks picks. Typing into the field while isActive is true only filters, which is harmless.

One usability detail follows from adding a text field. When the user types, the on-screen keyboard is up. If the popup closes with the field still focused, the keyboard can linger over the page underneath. So the pick handler calls entSearch.Unfocus() right after publishing the item, and OnPageCancelClicked does the same before clearing the popup. Its doc comment has to change to say it now also drops the keyboard. Nothing else about cancel changes: no result is published and internalFunc is not called.

Two examples show the effect. Suppose a caller's lookup yields eight sources and one of them has the masked number containing 4521. Today all eight rows appear and the user scrolls. With the new lines, the field is visible because 8 is at least 6. Typing "4521" rebinds the list to filteredSourceItems, which holds only the rows whose name, masked number or currency contains "4521". Clearing the text rebinds inputSourceItemCollection with all eight rows. If the lookup instead yields three sources, the field stays hidden and the popup shows three rows, just as now.

The file header comment describes the popup's behaviour, so it gets a sentence about the search. The SetLocaleParamExists comment about rebinding via null moves into ApplySourceFilter, where that code now lives, and is reworded to cover both cases. No public member is renamed. The three SetLocaleParam signatures, isActive, the public collections and labels, and lstSourceCell stay as they are, so every page that constructs the view and the root page's calls compile unchanged.

A test should pin down several things. With fewer than six items the field is hidden. Matching ignores case and works on each of the three columns. An empty or whitespace-only search binds the original collection instance, not a copy. A second SetLocaleParam call after a search starts with empty text and the full new list. A failed lookup after a filtered session shows no leftover rows. Selecting from a filtered list publishes the same object that sits in the source collection.

@@ -3,7 +3,8 @@
  * list with one of the three SetLocaleParam methods, each of which also stores the callback to run
  * after a pick. Picking a row writes the item to App.RootPg.DialogModalSourceItemSelected, closes
  * the popup and then runs the callback. Swiping left or right closes the popup without a pick.
- * lstSourceCell lays out each row.
+ * lstSourceCell lays out each row. Long lists get a search field above the rows that narrows them by
+ * source name, masked number or currency while the user types; it starts empty for every popup.
  */
 using static DalroNo.InputSourceItemClass;
 using System;
@@ -51,6 +52,40 @@
         public Label lblhead = CreatorClass.CreatorLabel(new Label(), "HFE,VFE,HTC,VTC", "CentralPanel_Text", "70", tbText: "SelectItemSpr");
 
         private ListView lstSourceItem = CreatorClass.CreatorListView(new ListView(ListViewCachingStrategy.RecycleElement), "350", "ListInto_Background");
+
+        /// <summary>
+        /// The search field only appears when the offered list has at least this many rows; shorter
+        /// lists are quick enough to scan by eye.
+        /// </summary>
+        private const int SearchMinItemCount = 6;
+
+        /// <summary>
+        /// Filters the rows by source name, masked number or currency as the user types. It sits
+        /// above the list inside StackLayoutSource.
+        /// </summary>
+        private Entry entSearch = new Entry()
+        {
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            BackgroundColor = Color.FromHex(PrgConstants.GetMessageSelect("ListInto_Background")),
+            IsVisible = false
+        };
+
+        /// <summary>
+        /// The full set of rows for the current popup, either inputSourceItemCollection or the
+        /// collection passed to SetLocaleParamExists.
+        /// </summary>
+        private ObservableCollection<InputSourceItemClass> allSourceItems;
+
+        /// <summary>
+        /// Holds the matching rows while a search is typed. With an empty search the list is bound
+        /// to allSourceItems directly instead.
+        /// </summary>
+        private ObservableCollection<InputSourceItemClass> filteredSourceItems = new ObservableCollection<InputSourceItemClass>();
+
+        /// <summary>
+        /// Set while the search text is reset in code, so the reset does not rebind the list.
+        /// </summary>
+        private bool isFilterSuspended = false;
 
         public SourcePaymentView()
         {
@@ -94,6 +129,9 @@
             lstSourceItem.ItemTemplate = new DataTemplate(typeof(lstSourceCell));
             lstSourceItem.ItemTapped += Handle_ItemTapped;
             lstSourceItem.ItemSelected += Handle_ItemSelected;
+            entSearch.TextChanged += Handle_SearchTextChanged;
+            // The search field comes first, so it stays above the rows it filters.
+            StackLayoutSource.Children.Add(entSearch);
             StackLayoutSource.Children.Add(lstSourceItem);
             StGrMain.Children.Add(FrRound, 0, 1);
             Grid.SetRowSpan(FrRound, 2);
@@ -115,6 +153,9 @@
             // strings, not through an exception.
             SourceItemClass.DoInputSourceWithoutPicker(inputSourceItemCollection, vTypeSource, out vnamesource, out verror, out verrorpr);
 
+            // A search left over from an earlier popup must not survive into this one.
+            ResetSourceSearch();
+
             // On any error, the message is shown and the method returns before the list is bound
             // and before the callback is stored.
             if (verror != "" || verrorpr != "")
@@ -122,7 +163,7 @@
                 App.RootPg.SetWaitPageError(verror + verrorpr); return;
             }
 
-            lstSourceItem.ItemsSource = inputSourceItemCollection;
+            BindSourceItems(inputSourceItemCollection);
 
             internalFunc = InternalExecFunc;
         }
@@ -137,12 +178,14 @@
             // This does the same as SetLocaleParam, but the lookup also receives vCurrency.
             SourceItemClass.DoInputSourceCurrency(inputSourceItemCollection, vTypeSource, vCurrency, out vnamesource, out verror, out verrorpr);
 
+            ResetSourceSearch();
+
             if (verror != "" || verrorpr != "")
             {
                 App.RootPg.SetWaitPageError(verror + verrorpr); return;
             }
 
-            lstSourceItem.ItemsSource = inputSourceItemCollection;
+            BindSourceItems(inputSourceItemCollection);
 
             internalFunc = InternalExecFunc;
         }
@@ -150,13 +193,88 @@
         public void SetLocaleParamExists(ObservableCollection<InputSourceItemClass> inputSourceCollection, DialogCallbackFunc InternalExecFunc)
         {
             App.RootPg.DialogModalSourceItemSelected = null;
-            // Setting the source to null first makes the ListView rebind even when the same
-            // collection instance is passed again. The caller's collection is shown as is and is
-            // not copied into inputSourceItemCollection.
-            lstSourceItem.ItemsSource = null;
-            lstSourceItem.ItemsSource = inputSourceCollection;
+            // The caller's collection is not copied into inputSourceItemCollection. After the reset
+            // the search is empty, so the caller's collection itself is bound as is.
+            ResetSourceSearch();
+            BindSourceItems(inputSourceCollection);
 
             internalFunc = InternalExecFunc;
+        }
+
+        /// <summary>
+        /// Clears the search text without rebinding and empties the filtered rows, so a search typed
+        /// in an earlier popup neither survives nor keeps showing old rows if the new lookup fails.
+        /// </summary>
+        private void ResetSourceSearch()
+        {
+            isFilterSuspended = true;
+            entSearch.Text = string.Empty;
+            isFilterSuspended = false;
+            filteredSourceItems.Clear();
+        }
+
+        /// <summary>
+        /// Makes source the full set of rows, shows the search field only for long enough lists and
+        /// binds the list through the current search.
+        /// </summary>
+        private void BindSourceItems(ObservableCollection<InputSourceItemClass> source)
+        {
+            allSourceItems = source;
+            entSearch.IsVisible = source != null && source.Count >= SearchMinItemCount;
+            ApplySourceFilter();
+        }
+
+        private void ApplySourceFilter()
+        {
+            if (isFilterSuspended) return;
+
+            string vfilter = (entSearch.Text ?? string.Empty).Trim();
+
+            if (vfilter == "" || allSourceItems == null)
+            {
+                // Setting the source to null first makes the ListView rebind even when the same
+                // collection instance is bound again. Without a search the full collection is shown
+                // as is, so later changes to it still reach the list.
+                lstSourceItem.ItemsSource = null;
+                lstSourceItem.ItemsSource = allSourceItems;
+                return;
+            }
+
+            filteredSourceItems.Clear();
+            foreach (InputSourceItemClass item in allSourceItems)
+            {
+                if (SourceItemMatches(item, vfilter))
+                {
+                    filteredSourceItems.Add(item);
+                }
+            }
+
+            if (!ReferenceEquals(lstSourceItem.ItemsSource, filteredSourceItems))
+            {
+                lstSourceItem.ItemsSource = filteredSourceItems;
+            }
+        }
+
+        /// <summary>
+        /// A row matches when its name, masked number or currency contains the search text,
+        /// ignoring case.
+        /// </summary>
+        private static bool SourceItemMatches(InputSourceItemClass item, string vfilter)
+        {
+            return FieldContains(item.namesource, vfilter)
+                || FieldContains(item.numbersourcemask, vfilter)
+                || FieldContains(item.currencyiso, vfilter);
+        }
+
+        private static bool FieldContains(object value, string vfilter)
+        {
+            string vtext = Convert.ToString(value);
+            return vtext != null && vtext.IndexOf(vfilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        void Handle_SearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplySourceFilter();
         }
 
         /// <summary>
@@ -177,6 +295,9 @@
             // the callback can read it from App.RootPg.
             App.RootPg.DialogModalSourceItemSelected = (InputSourceItemClass)((ListView)sender).SelectedItem;
 
+            // Drop the keyboard of the search field so it does not linger over the page below.
+            entSearch.Unfocus();
+
             App.RootPg.clearPopupPage();
 
             if (internalFunc != null)
@@ -186,12 +307,13 @@
         }
 
         /// <summary>
-        /// Only closes the popup. DialogModalSourceItemSelected stays null from the last
-        /// SetLocaleParam call, and internalFunc is not called.
+        /// Only closes the popup, dropping the keyboard if the search field has focus.
+        /// DialogModalSourceItemSelected stays null from the last SetLocaleParam call, and
+        /// internalFunc is not called.
         /// </summary>
         public void OnPageCancelClicked(object sender, EventArgs e)
         {
-
+            entSearch.Unfocus();
             App.RootPg.clearPopupPage();
         }
 
